The controller tests all read the same installs.log in the roaming Downloads folder, and nothing in the test class clears it between tests. The single-line expectations and the "no log after cancelling" check therefore depend on which test ran first. The local server also answers requests without keeping any record, so the tests cannot confirm which installers were actually fetched. For example, they cannot show that a cancelled run never asked for the next product. Each test should start from an empty log and should check what was requested. Two more cases are also needed: a cancel during a later download, and a zoom folder given when no product has a registry name.

Each test builds a one-group store, starts the run through the view's InstallationStarted event and waits for FinalState or CancellingFinished. It then compares the recorded view calls and the lines of installs.log with what it expects. The log sits in the Downloads folder under DownloadController.AppDataIMPath. Every installer that runs appends a line to it. The controller is disposed when Run returns, and the log is still read afterwards, so the controller evidently does not delete it. Nothing in this class deletes it either. The constructor only picks a port, starts the listener and starts Serve.

That makes the three tests order-dependent. If DownloadsThenInstalls… runs first, it leaves two lines in the log. The failed-download test then compares InstallLog() against a single line, "B-dev.exe /exenoui /qn /exelang 1033", and gets three. The cancel test asserts that the log file does not exist at all, which fails once either of the other tests has run. xUnit gives no guaranteed order within a class, so these checks only hold if something outside the class happens to clear the folder. The fix belongs in the constructor, because xUnit creates a fresh instance of the class for every test. Deleting the log there, guarded by File.Exists because the Downloads folder may not exist yet, gives each test a clean log. I am pulling the path into one InstallLogPath property. InstallLog() and the cancel test's existence check then use it instead of each building the path with Path.Combine.

The second weakness is on the server side. Serve reads context.Request.Url.AbsolutePath, decides between 404, slow and fast, and forgets the request. The dev-mode test has a comment saying that "/missing-dev" gets a 404 and "/b-dev" is served, but no check confirms those were the paths requested. The only evidence is that B-dev.exe ran. The cancel test asserts that no "Download B" call reached the view. A controller that opened B's download and simply reported nothing would still pass. What the tests actually want to say is that B was never fetched, and only the server can see that.

So the server records every path it receives, in arrival order, into a list. Serve runs on its own thread while the test thread reads the list, so I follow the pattern the recording view already uses for its calls. The list is guarded by a lock, and a Requests property returns a copy taken under that lock. The path is recorded right after it is read, before the 404 branch and before any body is written. A request that is answered with 404, or dropped part way through a slow body, still counts.

I considered a ConcurrentQueue instead. The file already solves the same problem with a locked List and ToList in RecordingProgressView. Matching that keeps the two recorders alike and needs no new import.

Here is what the new checks look like with concrete values. In the German test the store has A at prefix+"a" and Zoom at prefix+"zoom", not in development mode. Requests should then be "/a" followed by "/zoom". Before, that order was inferred only from the numbered download reports. In the dev-mode test the URLs become prefix+"missing-dev" and prefix+"b-dev". Requests should be exactly "/missing-dev", "/b-dev", which turns the comment about those paths into a checked statement. In the cancel test the view raises ProgressCanceled on Slow's first report with a percentage above zero. Requests should be exactly "/slow", with no "/b".

I am asserting exact sequences rather than set membership. The existing test already asserts that the downloads all end before the first install, which points to sequential downloads in store order. An exact sequence also catches a duplicate request, which a Contains check would miss. If the controller ever downloads in parallel, these checks will fail loudly, and that would be a deliberate behaviour change worth noticing.

While I am in the existing tests, I am sharpening two points. The German test only checks that A's install reaches 100 before Zoom starts at 0. It never checks that Zoom itself reaches 100, so I add that "Install Zoom DE 2/2 100" appears. The failed-download test checks that an exception for Missing was reported, but not that it was the only one. A controller that also reported a spurious error for B would pass. An Assert.Single over calls starting with "Exception" pins that down.

The first new case is a cancel during a later download. The current cancel test puts Slow first, so nothing has been downloaded when the cancel arrives. The riskier situation is when one installer is already on disk and a later download is cancelled. A controller could wrongly go on to install what it already has. With A, Slow and B in that order and the cancel on Slow, I expect Requests to be "/a", "/slow". The view should have recorded "Download A 1/3", since English product names carry no suffix, which the existing cancel test relies on when it matches "Slow". The cancel calls should be CancellingInProgress then CancellingFinished, with no FinalState, no "Download B" and no "Install" call at all. The log file should not exist. That last check only means something now that the constructor clears the log.

The second new case covers APPDIR. The German test's comment says that only the product given a registryName receives APPDIR. That is tested only in combination with a product that does get it. I add a run with a real zoom folder and two products, A and C, neither of which has a registryName, in English. The expected log is "a.exe /exenoui /qn /exelang 1033" and "c.exe /exenoui /qn /exelang 1033". The installer names follow the lower-case pattern the German test shows for a.exe and zoom.exe, and 1033 is what the dev-mode test shows for English. No installed.txt should appear in the zoom folder, the requests should be "/a", "/c", and the run should end in FinalState. Under the present code this case cannot be checked reliably at all, because its log would be mixed with lines from whichever tests ran earlier.

The edge cases I need to watch are these. File.Delete on a path whose directory is missing can throw, so the delete happens only when File.Exists is true. The zoom folders use fresh GUIDs, so they never collide between tests. The slow download's cancelled connection makes the server's write fail. That failure is already swallowed per request, and the path was recorded before the write, so it still shows up in Requests. The German test's language is still reset to English in its finally block, so the new English test does not inherit German.

The header comment and the server's summary both describe what is compared and what the server does. Both gain a mention of the recorded request paths and, for the header, of the log being cleared before each test, so neither becomes inaccurate. The cancel test's comment about no log being written is reworded. The absence of the file is now evidence only because of the constructor's cleanup. No existing assertion is dropped or loosened; every change either adds a check or routes an existing one through the shared path property.

@@ -3,8 +3,9 @@
  * installer.exe from the output folder; when run, that program logs its own name and arguments to
  * installs.log beside itself. A recording view takes the window's place. Each test builds a store
  * of one checked group and starts the run through the view's event. It then waits for the view's
- * final or cancelled call and compares the recorded calls, and the log in the roaming folder's
- * Downloads folder, with what it expects.
+ * final or cancelled call and compares the recorded calls, the paths the server was asked for, and
+ * the log in the roaming folder's Downloads folder, with what it expects. The log is removed before
+ * each test, so every test sees only the installers its own run launched.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Serves the stand-in installer from 127.0.0.1: "/missing…" answers 404, "/slow…" sends it
-    /// slowly, any other path sends it at once.
+    /// slowly, any other path sends it at once. The path of every request is recorded in the order
+    /// received, so a test can tell which installers were fetched and which were never asked for.
     /// </summary>
     public sealed class ProgressViewControllerTests : IDisposable
     {
@@ -27,9 +29,21 @@
         private static readonly byte[] Installer = File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "installer.exe"));
         private readonly HttpListener listener = new();
         private readonly string prefix;
+        /// <summary>
+        /// The path of each request in the order received. Serve adds to it on its own thread while
+        /// a test reads it, so Serve and the Requests copy share one lock.
+        /// </summary>
+        private readonly List<string> requests = new();
+
+        private List<string> Requests { get { lock (requests) return requests.ToList(); } }
 
         public ProgressViewControllerTests()
         {
+            // Every test reads the same installs.log, and xUnit creates a new instance for each
+            // test, so removing it here keeps the lines of one run out of the next and lets the
+            // cancel tests check that no log was written whatever ran before them.
+            if (File.Exists(InstallLogPath)) File.Delete(InstallLogPath);
+
             // Binding port 0 lets the system pick a free port. The port is read and released, and
             // then the HTTP listener takes it.
             var freePort = new TcpListener(IPAddress.Loopback, 0);
@@ -54,6 +68,9 @@
                 try { context = listener.GetContext(); }
                 catch (Exception) { return; }
                 string path = context.Request.Url.AbsolutePath;
+                // Recorded before answering, so a request that gets a 404 or is dropped part way
+                // still counts.
+                lock (requests) requests.Add(path);
                 // A failing write, for example when the client drops the connection, ends only
                 // that request, and the loop goes on serving.
                 try
@@ -163,8 +180,9 @@
         /// Each installer is downloaded into Downloads under the roaming folder and logs beside
         /// itself, so each one launched adds a line here.
         /// </summary>
-        private static string[] InstallLog() =>
-            File.ReadAllLines(Path.Combine(DownloadController.AppDataIMPath, "Downloads", "installs.log"));
+        private static string[] InstallLog() => File.ReadAllLines(InstallLogPath);
+
+        private static string InstallLogPath => Path.Combine(DownloadController.AppDataIMPath, "Downloads", "installs.log");
 
         [Fact]
         public void DownloadsThenInstallsTheCheckedProductsInOrderWithTheLanguageAndZoomFolder()
@@ -182,6 +200,8 @@
 
                 Assert.Equal(new[] { "a.exe /exenoui /qn /exelang 1031", $"zoom.exe /exenoui /qn /exelang 1031 APPDIR={zoomFolder}" }, InstallLog());
                 Assert.True(File.Exists(Path.Combine(zoomFolder, "installed.txt")));
+                // Each checked product is fetched once, in store order.
+                Assert.Equal(new[] { "/a", "/zoom" }, Requests);
                 List<string> calls = view.Calls;
                 Assert.Equal("InitialState", calls.First());
                 Assert.Equal("FinalState", calls.Last());
@@ -189,6 +209,8 @@
                 // before the next one starts at 0.
                 Assert.True(calls.IndexOf("Download Zoom DE 2/2") < calls.IndexOf("Install A DE 1/2 0"));
                 Assert.True(calls.IndexOf("Install A DE 1/2 100") < calls.IndexOf("Install Zoom DE 2/2 0"));
+                // The last install is also carried through to 100 before the run ends.
+                Assert.Contains("Install Zoom DE 2/2 100", calls);
             }
             finally
             {
@@ -204,6 +226,10 @@
             RecordingProgressView view = Run(new RecordingProgressView(), true, "", Product("Missing", prefix + "missing"), Product("B", prefix + "b"));
 
             Assert.Contains(view.Calls, c => c.StartsWith("Exception Missing: "));
+            // Only the missing product is reported; B's download and install raise nothing.
+            Assert.Single(view.Calls, c => c.StartsWith("Exception"));
+            // Both development URLs are asked for, the missing one first.
+            Assert.Equal(new[] { "/missing-dev", "/b-dev" }, Requests);
             // Development mode downloads the development URL under the development installer name.
             Assert.Equal(new[] { "B-dev.exe /exenoui /qn /exelang 1033" }, InstallLog());
             Assert.Equal("FinalState", view.Calls.Last());
@@ -218,8 +244,40 @@
             // ends with CancellingFinished and never reaches FinalState.
             Assert.Equal(new[] { "CancellingInProgress", "CancellingFinished" }, view.Calls.Where(c => c.StartsWith("Cancel") || c == "FinalState"));
             Assert.DoesNotContain(view.Calls, c => c.StartsWith("Download B") || c.StartsWith("Install"));
-            // No installer ran, so no log was written.
-            Assert.False(File.Exists(Path.Combine(DownloadController.AppDataIMPath, "Downloads", "installs.log")));
+            // B is never even requested, not merely left unreported.
+            Assert.Equal(new[] { "/slow" }, Requests);
+            // The constructor removed any earlier log and no installer ran, so no log exists.
+            Assert.False(File.Exists(InstallLogPath));
+        }
+
+        [Fact]
+        public void CancellingDuringALaterDownloadInstallsNothingAlreadyDownloaded()
+        {
+            // A is fetched at once and Slow is cancelled part way, so the run stops with A's
+            // installer already downloaded. Installs begin only after every download has ended, so
+            // none of them starts, A's included.
+            RecordingProgressView view = Run(new RecordingProgressView { CancelWhileDownloading = "Slow" }, false, "", Product("A", prefix + "a"), Product("Slow", prefix + "slow"), Product("B", prefix + "b"));
+
+            Assert.Equal(new[] { "/a", "/slow" }, Requests);
+            Assert.Contains("Download A 1/3", view.Calls);
+            Assert.Equal(new[] { "CancellingInProgress", "CancellingFinished" }, view.Calls.Where(c => c.StartsWith("Cancel") || c == "FinalState"));
+            Assert.DoesNotContain(view.Calls, c => c.StartsWith("Download B") || c.StartsWith("Install"));
+            Assert.False(File.Exists(InstallLogPath));
+        }
+
+        [Fact]
+        public void WithoutARegistryNameNoProductReceivesTheZoomFolder()
+        {
+            string zoomFolder = Path.Combine(Path.GetTempPath(), "bi-tests", Guid.NewGuid().ToString("N"), "Zoom");
+
+            RecordingProgressView view = Run(new RecordingProgressView(), false, zoomFolder + "\\", Product("A", prefix + "a"), Product("C", prefix + "c"));
+
+            // A folder is given, but neither product has a registryName, so neither command line
+            // carries APPDIR and no installer writes into the folder. English yields /exelang 1033.
+            Assert.Equal(new[] { "a.exe /exenoui /qn /exelang 1033", "c.exe /exenoui /qn /exelang 1033" }, InstallLog());
+            Assert.False(File.Exists(Path.Combine(zoomFolder, "installed.txt")));
+            Assert.Equal(new[] { "/a", "/c" }, Requests);
+            Assert.Equal("FinalState", view.Calls.Last());
         }
     }
 }
